The three SMS fillers in UsBalanceMessage honour different sets of placeholders, even when the caller passes them the data. The second SetSmsContent receives the present items but leaves [套餐] as literal text. It fills the allowance only under [优惠金额], while the first overload fills it only under [折让价]. SetRemarkSmsContent receives the card number but never fills [卡号], and it has no [时间].

A template written for one screen should come out the same on another. Each method should fill every placeholder whose data it already receives, so customers never get raw brackets in a message.

Today the first SetSmsContent fills the allowance only into [折让价]. The second overload fills it only into [优惠金额]. Its own comment records the split: it "has no item or package placeholders". Yet its signature takes DtPresentItem, and nothing in its body reads it. SetRemarkSmsContent takes carNo and never uses it. It replaces only [姓名] and [备注]. In each case a template holding the other placeholder name goes out with the brackets still in it, although the method holds the value. That gap is what I want to close.

The cause is simple. Each method was written for one screen's template, and its placeholder list was never brought in line with its parameters. I don't want to invent new data. I only want each method to use the arguments it already gets. For the second overload, dtConsumeItem stays unused. Its per-item values come from text boxes on a layout control, and this overload has no such control. So item placeholders stay out of scope there, and the updated comment says so.

For the allowance, the plain fix is to treat [折让价] and [优惠金额] as two names for one value in both overloads. I considered renaming one of them, but stored templates probably use both spellings already, so dropping either would break messages that work today. In the first overload I add the [优惠金额] replacement right after [折让价]. In the second I add [折让价] right after [优惠金额]. Both sit in the block that follows the item placeholders, so the first overload's rule still holds: a ShowName that equals a fixed placeholder takes the text box value.

For [套餐] in the second overload I could copy the first overload's block: build the ';'-joined names, strip the leading semicolons, replace. Two copies of that loop would drift apart, though. So I move it into one private helper, JoinPresentItemNames, which takes the table and returns the joined names. It returns an empty string for a null table or one with no rows, which matches the current "placeholder is removed" branch. The first overload then becomes one Replace with the helper's result, and the second overload gets the same line. The helper keeps the while loop and its comment about stripping every leading ';', so rows '' and B still give B.

The first overload's output must stay identical. Its old code replaced [套餐] with string.Empty when DtPresentItem was null or empty. Otherwise it replaced it with the stripped combo. The helper returns exactly those two strings in those two cases, so the single Replace inside the same IndexOf check gives the same text. The [套餐项] handling next to it stays as it is, with its single-semicolon strip, and the IndexOf check for [套餐] does not match [套餐项], because 项 follows 餐 where the check expects ']'.

For the remark message I add [卡号] from carNo and [时间] from DateTime.Now.ToString(). The time uses the same current-culture default format the other two methods use. I put both before the [备注] replacement. That way a remark that happens to contain "[卡号]" stays literal, as any text in the remark is today, instead of being filled.

Here is one example for the second overload. Take the template "优惠[折让价]元，赠送[套餐]" with allowance "5" and present items 洗车 and 打蜡. Today it comes back unchanged, brackets and all. Afterwards it gives "优惠5元，赠送洗车;打蜡". With DtPresentItem null, it gives "优惠5元，赠送". For the remark, take the template "[姓名]您好，卡号[卡号]：[备注]" with name 张三, card 001 and remark 已续费. Today that gives "张三您好，卡号[卡号]：已续费". Afterwards it gives "张三您好，卡号001：已续费".

Existing callers keep their results. The settlement test passes "[姓名][结算总金额][优惠金额][本次积分][卡号][余额][剩余积分]" to the second overload. That template contains neither [折让价] nor [套餐], so the new checks find nothing and the string is filled as before. The one visible difference is deliberate: templates that used to keep [折让价], [套餐] or, in remarks, [卡号] and [时间] as literal text now get them filled. The public signatures do not change. The new helper is private.

A few edge cases remain. The helper reads dr["ItemName"], so the present-item table passed to the second overload must have that column, as the first overload already assumes. Callers probably pass the same shape of table, but that still has to be checked at the call sites that send non-empty tables to the second overload. A null carNo simply removes [卡号], because Replace with null means empty, which is harmless. The header comment and the comment in the second overload both describe the old split, so I rewrite them to match.

Tests should pin down that the second overload fills [折让价] and [套餐], including the null-table case and the case with a leading empty name. They should check that the first overload fills [优惠金额] and still gives the same [套餐] text as before. For the remark, a test should check that [卡号] is filled from carNo and that a literal [卡号] inside the remark text is left alone.

@@ -2,9 +2,10 @@
  * Fills an SMS template by replacing bracketed placeholders such as [姓名] and [余额] with values from
  * the caller. The first SetSmsContent also resolves per-item placeholders listed in a table by
  * reading text boxes on a layout control, and it expands package items. The second overload covers
- * only the fixed placeholders. SetRemarkSmsContent takes its template from the first row of a
- * table and fills in the name and remark. Each IndexOf check only skips a Replace that would find
- * nothing.
+ * the fixed placeholders and also expands [套餐] from the present items. Both overloads accept the
+ * allowance as either [折让价] or [优惠金额]. SetRemarkSmsContent takes its template from the first
+ * row of a table and fills in the name, card number, time and remark. Each IndexOf check only skips
+ * a Replace that would find nothing.
  */
 using System;
 using System.Data;
@@ -77,6 +78,9 @@
                     SmsContent = SmsContent.Replace("[结算总金额]", sumFee);
                 if (SmsContent.IndexOf("[折让价]") >= 0)
                     SmsContent = SmsContent.Replace("[折让价]", allowance);
+                // [优惠金额] is accepted as another name for the allowance, as in the second overload.
+                if (SmsContent.IndexOf("[优惠金额]") >= 0)
+                    SmsContent = SmsContent.Replace("[优惠金额]", allowance);
                 if (SmsContent.IndexOf("[本次积分]") >= 0)
                     SmsContent = SmsContent.Replace("[本次积分]", integral);
                 // Only one leading semicolon is dropped: ;A;B becomes A;B.
@@ -84,27 +88,7 @@
                     SmsContent = SmsContent.Replace("[套餐项]", ComboItem.StartsWith(";") ? ComboItem.Substring(1, ComboItem.Length - 1) : ComboItem);
                //用了套餐
                 if (SmsContent.IndexOf("[套餐]") >= 0)
-                {
-                    string combo = string.Empty;
-                    // With no present items, the placeholder is removed.
-                    if (DtPresentItem == null || DtPresentItem.Rows.Count <= 0)
-                       SmsContent = SmsContent.Replace("[套餐]", string.Empty);
-                    else
-                    {
-                        foreach (DataRow dr in DtPresentItem.Rows)
-                        {
-                            combo = combo + ";" + dr["ItemName"].ToString().Trim();
-                        }
-                        // Each name is prefixed with ';' and this loop strips every leading one.
-                        // Rows A and B give A;B, and rows with an empty first name, such as '' and
-                        // B, give B.
-                        while (combo.StartsWith(";"))
-                        {
-                            combo = combo.Substring(1, combo.Length - 1);
-                        }
-                        SmsContent = SmsContent.Replace("[套餐]", combo);
-                    }
-                }
+                    SmsContent = SmsContent.Replace("[套餐]", JoinPresentItemNames(DtPresentItem));
                 if (SmsContent.IndexOf("[卡号]") >= 0)
                     SmsContent = SmsContent.Replace("[卡号]", cardNo);
                 if (SmsContent.IndexOf("[余额]") >= 0)
@@ -125,12 +109,17 @@
                     SmsContent = SmsContent.Replace("[时间]", DateTime.Now.ToString());
                 if (SmsContent.IndexOf("[结算总金额]") >= 0)
                     SmsContent = SmsContent.Replace("[结算总金额]", sumFee);
-                // This overload puts the allowance into [优惠金额], while the first overload uses
-                // [折让价]. It has no item or package placeholders.
+                // Both overloads put the allowance into [优惠金额] and [折让价]. This overload has
+                // no item placeholders, but it expands [套餐] from the present items.
                 if (SmsContent.IndexOf("[优惠金额]") >= 0)
                     SmsContent = SmsContent.Replace("[优惠金额]",allowance);
+                if (SmsContent.IndexOf("[折让价]") >= 0)
+                    SmsContent = SmsContent.Replace("[折让价]", allowance);
                 if (SmsContent.IndexOf("[本次积分]") >= 0)
                     SmsContent = SmsContent.Replace("[本次积分]", integral);
+                //用了套餐
+                if (SmsContent.IndexOf("[套餐]") >= 0)
+                    SmsContent = SmsContent.Replace("[套餐]", JoinPresentItemNames(DtPresentItem));
 
                 //余额
                 if (SmsContent.IndexOf("[卡号]") >= 0)
@@ -152,10 +141,39 @@
                 if (Smscontent.IndexOf("[姓名]") >= 0)
                     Smscontent = Smscontent.Replace("[姓名]", customerName);
 
+                // Card number and time are filled before the remark, so a remark that contains
+                // these placeholders keeps them as written.
+                if (Smscontent.IndexOf("[卡号]") >= 0)
+                    Smscontent = Smscontent.Replace("[卡号]", carNo);
+
+                if (Smscontent.IndexOf("[时间]") >= 0)
+                    Smscontent = Smscontent.Replace("[时间]", DateTime.Now.ToString());
+
                 if (Smscontent.IndexOf("[备注]") >= 0)
                     Smscontent = Smscontent.Replace("[备注]", remark);
                 return Smscontent;
             }
+
+            // Joins the present item names with ';' for the [套餐] placeholder. With no present
+            // items the result is empty, so the placeholder is removed.
+            private string JoinPresentItemNames(DataTable DtPresentItem)
+            {
+                string combo = string.Empty;
+                if (DtPresentItem == null || DtPresentItem.Rows.Count <= 0)
+                    return combo;
+                foreach (DataRow dr in DtPresentItem.Rows)
+                {
+                    combo = combo + ";" + dr["ItemName"].ToString().Trim();
+                }
+                // Each name is prefixed with ';' and this loop strips every leading one.
+                // Rows A and B give A;B, and rows with an empty first name, such as '' and
+                // B, give B.
+                while (combo.StartsWith(";"))
+                {
+                    combo = combo.Substring(1, combo.Length - 1);
+                }
+                return combo;
+            }
         }
     
 }
